SplitCSV takes the separator and the quote character as arguments, but the tests only ever pass a comma and a double quote. A change that quietly assumed the comma would still pass. Semicolon- and tab-separated files are common, so the test suite should also prove that other separators and another quote character split correctly. That means empty fields, quoted separators and doubled quotes.

Today SplitCSV is exercised in two places, and both use the same settings. SplitCsvKeepsCommasAndDoubledQuotesOfQuotedFields passes "," and "\"". The download round-trip test does the same. Its input is CP1,"Bolts, M8","Washers ""flat""",,30, and the expected result is CP1, Bolts, M8, Washers "flat", an empty string and 30. That case is well covered. The separator and quote parameters, though, could be ignored or hard-coded inside the parser and nothing would fail. The signature invites other delimiters, so I want the tests to hold the parser to that.

I will not copy the comma fact once per delimiter. Instead I will add one xUnit theory that builds the same five-field line from whatever separator and quote it receives. Its expectation is built the same way: the second field keeps its embedded separator, the third field keeps one quote wherever the text has two, the fourth field is empty and the last is 30. Every delimiter then checks the same rules the comma case already pins. A reader can see at once that the cases differ only in delimiter.

The separator and quote pairs live in a small static member next to the other helpers at the top of the class. The theory points to it by name through MemberData, so a new pair is one more yield line. I will cover three pairs. The first is a semicolon with the double quote. The second is a tab with the double quote. The third is a semicolon with a single quote, which checks that the quote argument is honoured and not only the separator. I am not using a pipe, because it is a regex metacharacter. Whether the parser escapes its separator is probably an implementation detail that I do not want this test to depend on. The existing comma fact stays exactly as it is, and the theory only adds cases.

As an example, the pair ";" and "'" produces the line CP1;'Bolts; M8';'Washers ''flat''';;30. The expected fields are CP1, Bolts; M8, Washers 'flat', an empty string and 30. The tab pair produces the same fields, with a tab inside the second one in place of the semicolon and double quotes around flat in the third. Nothing in production code changes, so callers of SplitCSV see no difference. The only visible change is three more test cases in the run.

The theory needs no web context and no database rows, because SplitCSV is a pure function of its three arguments. The comma fact is written the same way. That keeps the new cases fast and keeps them from sharing any data with the import tests. The data member has to be public and static for xUnit to find it. It returns object arrays whose entries match the theory's two string parameters in order.

@@ -60,6 +60,14 @@
                 .Select(row => clsWorkOrder.InsertWoFromDictionaryFile(row, true, new List<string> { "CustomerWorkOrderNumber" })).ToArray();
         }
 
+        // Separator and quote pairs for SplitCSV besides the comma and the double quote.
+        public static IEnumerable<object[]> Separators()
+        {
+            yield return new object[] { ";", "\"" };
+            yield return new object[] { "\t", "\"" };
+            yield return new object[] { ";", "'" };
+        }
+
         [Fact]
         public void ImportInsertsNewOrdersThenUpdatesByKeyAndSplitsOffALoweredQuantity()
         {
@@ -263,6 +271,19 @@
                 File_Parser.SplitCSV("CP1,\"Bolts, M8\",\"Washers \"\"flat\"\"\",,30", ",", "\""));
         }
 
+        [Theory]
+        [MemberData("Separators")]
+        public void SplitCsvKeepsSeparatorsAndDoubledQuotesForOtherDelimiters(string separator, string quote)
+        {
+            // The same five fields as the comma case, written with the given separator and quote:
+            // a quoted field holding the separator, doubled quotes, and an empty field.
+            string line = "CP1" + separator + quote + "Bolts" + separator + " M8" + quote + separator
+                + quote + "Washers " + quote + quote + "flat" + quote + quote + quote + separator + separator + "30";
+
+            Assert.Equal(new[] { "CP1", "Bolts" + separator + " M8", "Washers " + quote + "flat" + quote, "", "30" },
+                File_Parser.SplitCSV(line, separator, quote));
+        }
+
         [Fact]
         public void ADownloadedTextWithAQuoteReadsBackAsOneField()
         {
